Person validation in the binding examples is too thin for a record that users type into forms. A first or last name made only of spaces counts as present. Names keep stray leading and trailing blanks, so ToString and sorting see them. A name of any length, or one full of digits and symbols, is accepted. An age of 500 passes. Names should have surrounding whitespace removed however they are set, and the rules should reject overly long names, names with characters other than letters, spaces, hyphens and apostrophes, and implausible ages. Each problem should get its own clear message.

PersonInfo has three backing fields, _firstName, _lastName and _age. They are written either directly by New or through SetProperty in the property setters. OnCreateRules adds three SimpleRule entries to the base list. Two of them test the names with !String.IsNullOrEmpty, and the third tests _age > 0. That is all the validation there is. The doc comment on New says so plainly: nothing is checked at construction, and problems appear only through the rules. Because the rules are the one place where a bad record can show up, their weakness is the real gap.

The clearest hole is whitespace. IsNullOrEmpty("   ") is false, so a first name of three spaces passes "First name is required." A related problem is that surrounding blanks are stored unchanged. New(" Anna ", "Miller", 45) gives a ToString of " Anna  Miller", with a leading space and two spaces in the middle. In CompareTo, " Anna" and "Anna" do not tie on first name, so two records that a person would call identical end up apart in a sorted list. Nothing caps a name's length or restricts its characters. Age has only a lower bound, so 200 or 500 is valid.

I want to fix whitespace at the source instead of only in the rules. If I just switched the required checks to IsNullOrWhiteSpace, a name like " Anna " would still be stored, displayed and compared with its padding. So both setters will pass the value through a small normalizing helper that trims it, and New will apply the same helper to its two name arguments. New writes the fields directly, and I want it to keep doing that so SetProperty stays out of construction. The two paths therefore need to share the helper rather than each trimming in its own way. Null stays null, and a name made only of whitespace becomes an empty string. The existing IsNullOrEmpty required rules then reject it without any change to those two lines.

For the new limits I am adding two public constants: a maximum name length of 50 and a maximum age of 150. They are public because a form bound to this object will probably want to set a text box's maximum length or a numeric range from the same numbers the rules use. Putting them in one place also keeps the messages honest, because the messages interpolate the constants rather than repeating the digits.

Each new check is its own SimpleRule, keyed to "FirstName", "LastName" or "Age" like the existing ones. I could have folded length and characters into a single predicate per name. But then one message would have to describe several different faults, and the task asks for a specific message per problem. This assumes BindingBase gathers several rules under one property name and reports every broken one. That is probably how it works, since the rules are a plain list, but it still needs checking against BindingBase.

The length and character rules deliberately pass a null or empty name. The required rule already reports that case, and a blank first name should not also say it contains invalid characters. The character rule walks the string and accepts Char.IsLetter, a space, a hyphen and an apostrophe. Char.IsLetter covers accented and non-Latin letters, so "Zoë", "O'Neil" and "Anne-Marie" are all accepted. Digits, underscores and punctuation such as "J0hn" or "Ann@" fail. The typographic right quote is not accepted as an apostrophe. I consider that acceptable for an example class, but someone pasting a name from a word processor could hit it.

The age rules stay split as well. "Age must be greater than zero." is kept word for word, and the new rule adds "Age must be 150 or less." with the comparison _age <= MaxAge, so 150 itself is valid and 151 is not. Like the existing rules, the lambdas read the backing fields when they run, so a later Age = 200 is caught on the next validation. They do not capture the value from creation.

Concrete cases under the current lines and the new ones. FirstName = "   " currently stores three spaces and raises no broken rule. With the change it stores "" and breaks "First name is required." New(" Anna ", "Miller", 200) currently gives " Anna  Miller" from ToString and no broken rules. With the change it gives "Anna Miller" and breaks only "Age must be 150 or less." The sample that sets FirstName = "John", LastName = "Doe" and Age = 40 on a record made by New("Anna", "Miller", 45) prints exactly what it prints today, because none of those values have padding or break a new rule.

One behaviour to watch is in the setters. If the field holds "John" and a bound text box pushes " John", the trimmed value equals the stored one. SetProperty probably compares values and skips the change notification, so the text box may keep showing the padded text until it is refreshed. The stored data is still correct. I note this as a known quirk rather than working around it, because raising notifications by hand would mean leaning on BindingBase members the file does not use today.

CompareTo itself stays as it is. It still orders by first name, then last name, then age, and still returns 1 for a null other. But because stored names are now trimmed, " Anna Miller 45" and "Anna Miller 45" now compare as equal, which is the intended result. I also need to update the comments that this makes stale. The file header has to mention trimming and the wider rules. New's doc comment has to stop describing only null, empty and non-positive ages as the problems the rules catch. The OnCreateRules summary needs a sentence explaining why length and character rules let empty names through.

Tests should cover the following: trimming through both New and the setters, with " Anna " becoming "Anna" and null staying null; a whitespace-only name breaking only the required rule; a 50-character name passing and a 51-character one failing; "O'Neil", "Anne-Marie" and "Zoë" passing while "J0hn" fails; ages 0, 1, 150 and 151 at the boundaries; and a record with an empty first name reporting exactly one first-name message.

The change stays inside this class. It adds two constants, three private static helpers in their own region, the normalization in New and the two name setters, four extra name rules and one extra age rule. Public member names and the types of FirstName, LastName and Age stay the same.

@@ -1,8 +1,11 @@
 /*
- * Defines a person record with a first name, last name and age. Its setters go through SetProperty
- * from BindingBase, and its validation rules are added to the base rule list. Instances come only
- * from New, which fills the fields directly. CompareTo orders people by name and then by age, and
- * ToString prints the full name.
+ * Defines a person record with a first name, last name and age. Names are trimmed of surrounding
+ * whitespace whenever they are set, whether through the properties or through New. Its setters go
+ * through SetProperty from BindingBase, and its validation rules are added to the base rule list:
+ * names are required, limited in length and restricted to letters, spaces, hyphens and
+ * apostrophes, and the age must lie in a plausible range. Instances come only from New, which
+ * fills the fields directly. CompareTo orders people by name and then by age, and ToString prints
+ * the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,20 @@
 {
     public class PersonInfo : BindingBase, IComparable<PersonInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest first or last name, in characters, that passes validation.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Highest age that passes validation.
+        /// </summary>
+        public const int MaxAge = 150;
+
+        #endregion
+
         #region New Method
 
         private PersonInfo()
@@ -22,15 +39,16 @@
 
         /// <summary>
         /// Writes the backing fields rather than the properties, so SetProperty is not called
-        /// during construction. No argument is checked here: a null or empty name, or an age of
-        /// zero or less, shows up only through the rules.
+        /// during construction. Names are trimmed the same way the property setters trim them.
+        /// No argument is checked here: a missing, too long or malformed name, or an age outside
+        /// the allowed range, shows up only through the rules.
         /// </summary>
         public static PersonInfo New(string firstName, string lastName, int age)
         {
             PersonInfo person = new PersonInfo
             {
-                _firstName = firstName,
-                _lastName = lastName,
+                _firstName = NormalizeName(firstName),
+                _lastName = NormalizeName(lastName),
                 _age = age
             };
 
@@ -48,13 +66,13 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { SetProperty(ref _firstName, value); }
+            set { SetProperty(ref _firstName, NormalizeName(value)); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set { SetProperty(ref _lastName, value); }
+            set { SetProperty(ref _lastName, NormalizeName(value)); }
         }
 
         public int Age
@@ -69,17 +87,56 @@
 
         /// <summary>
         /// Extends the base list rather than replacing it. Each lambda reads its backing field when
-        /// the rule runs, so a rule checks the current value, not the value at creation.
+        /// the rule runs, so a rule checks the current value, not the value at creation. A name that
+        /// is null or empty fails only the required rule; the length and character rules let it pass
+        /// so that one problem yields one message.
         /// </summary>
         protected override List<IBusinessRule> OnCreateRules()
         {
             var list = base.OnCreateRules();
             // Add your business rules
             list.Add(new SimpleRule("FirstName", "First name is required.", () => !String.IsNullOrEmpty(this._firstName)));
+            list.Add(new SimpleRule("FirstName", $"First name must be {MaxNameLength} characters or fewer.", () => IsWithinMaxLength(this._firstName)));
+            list.Add(new SimpleRule("FirstName", "First name may contain only letters, spaces, hyphens and apostrophes.", () => HasValidNameCharacters(this._firstName)));
             list.Add(new SimpleRule("LastName", "Last name is required.", () => !String.IsNullOrEmpty(this._lastName)));
+            list.Add(new SimpleRule("LastName", $"Last name must be {MaxNameLength} characters or fewer.", () => IsWithinMaxLength(this._lastName)));
+            list.Add(new SimpleRule("LastName", "Last name may contain only letters, spaces, hyphens and apostrophes.", () => HasValidNameCharacters(this._lastName)));
             list.Add(new SimpleRule("Age", "Age must be greater than zero.", () => this._age > 0));
+            list.Add(new SimpleRule("Age", $"Age must be {MaxAge} or less.", () => this._age <= MaxAge));
 
             return list;
+        }
+
+        #endregion
+
+        #region Name Helpers
+
+        /// <summary>
+        /// Trims surrounding whitespace from a name. Null stays null, and a name of only
+        /// whitespace becomes empty, so the required rule rejects it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
+        private static bool IsWithinMaxLength(string name)
+        {
+            return name == null || name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Accepts letters, spaces, hyphens and apostrophes. Null or empty passes here because the
+        /// required rule already reports it.
+        /// </summary>
+        private static bool HasValidNameCharacters(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return true;
+            foreach (char c in name)
+            {
+                if (!Char.IsLetter(c) && c != ' ' && c != '-' && c != '\'') return false;
+            }
+            return true;
         }
 
         #endregion
